UserLoader only speaks up when things go well. When the game app reports that a load has failed, the loader does nothing, so a screen waiting for the ready event has no way to tell a failure from a load that is still running. Code that subscribes after the ready event has fired is equally stuck. Let other components be notified of a failed load, and let them ask at any moment whether user data is pending, ready or failed. The existing ready event must keep firing exactly when it does today.

The loader turns two game app events into one signal. A new game runs the preparation path and ends in OnUserDataReadyEvent.Invoke(). A load runs the same path, but only when the flag passed to OnGameLoadedEventHandler is true. When the flag is false the method falls through its single if and returns, and the comment above it says so outright: a failed load does nothing and raises no ready event.

That silence is the gap. The splash window's view controller adds a listener to OnUserDataReadyEvent and takes it off again, so its only cue from this component is the good outcome. If the load fails, the cue never arrives, and from the outside that looks the same as a slow load. The second half of the problem is timing: a UnityEvent does not replay, so a listener added a moment after Invoke has run hears nothing, even though the data is in place.

I want two things that belong together: a separate event for the failed load, and a readable status that holds the latest outcome. The event alone would serve a component that is already subscribed but not one that arrives late. The status alone would force everybody to poll. Together, a consumer can look at the status once, subscribe, and be right in either order.

The tempting shortcut is to fire the ready event on failure too, or to give it a bool argument. The first would tell existing listeners that user data is ready when the load has just failed. The second changes the signature that the splash window's handler is attached with, and it would also disturb any handlers wired in the Inspector. Running the new-game path on failure is worse still, because that path can end in RequestSaveGame, and saving straight after a failed load is not a decision this component should take. So OnUserDataReadyEvent keeps its type and its meaning, and failure gets its own parameterless event class, serializable in the same way as the existing one.

The status is a three-value enum: Pending, Ready and Failed. Pending comes first, so it is the default before any game event has been heard and needs no initialisation. The property has a private setter, because only the loader knows the outcome, and being an auto-property it is not something Unity stores in a scene. A bool would not do, since "not ready" would again blur a failure with a load in progress, which is the very confusion I am removing.

Order matters around the invocations. The status has to be written before each event fires, so that a listener reading it inside its own callback sees the value that matches the event. It also matters for re-entrancy: a failure listener may well react by starting a new game, and if the game app raises its new-game event synchronously, the status reaches Ready while the failure event is still being invoked. Since nothing is written after Invoke returns, the nested Ready is not overwritten by a stale Failed.

Two moments need the status to go back to Pending. One is the start of the shared path: the tweaks data is fetched and a save may be requested before the ready event, and if any of that throws during a second run, an old Ready must not survive as if the run had succeeded. The other is OnDisable. From then on the loader has dropped its listeners and may miss a later load, so it can no longer vouch for the last outcome. That reset sits ahead of the check on the GameApp singleton, so it happens even when that singleton is already gone, as it may be during shutdown. A consumer that outlives the loader's enabled period therefore reads Pending, which is the cautious answer.

Take a load that reports false as the first event. At present OnGameLoadedEventHandler(false) skips its if body and nothing observable happens. With the change the status becomes Failed and the failure event fires once, while the ready event still does not fire. Now take OnGameLoadedEventHandler(true). At present it calls OnGameNewEventHandler and the ready event fires once; afterwards it does the same, with the status going through Pending to Ready just before the event, and the failure event stays quiet.

A failure need not be final. If a new game follows, the status moves from Failed to Ready and the ready event fires as usual, so a listener to the failure event should treat it as news about that load and not as the end of the session. Whether the game app starts a new game by itself after a failed load still has to be checked, but the loader behaves sensibly either way.

Tests should pin down the false case, with one failure event, no ready event and Failed readable from inside the callback, and the true case with the roles swapped. Beyond those I would cover a failure followed by a new game ending in Ready, a new game started from inside a failure listener also ending in Ready, and disabling the component returning the status to Pending. The header and the comment on the load handler both describe the old silence or leave failure out, so they need to say what now happens.

@@ -2,7 +2,9 @@
  * Listens for the game app's new-game and load events while enabled, and runs one path for both: a
  * new game, or a load that reports success. It fetches the tweaks data from the tweaks backend
  * addon and has the current user check its game values against the tweaks, cars and car colors. It
- * saves when that check reports a change, then fires OnUserDataReadyEvent.
+ * saves when that check reports a change, then fires OnUserDataReadyEvent. A load that reports
+ * failure skips that path and fires OnUserDataLoadFailedEvent instead. Status keeps the latest
+ * outcome, for components that start listening after the event has fired.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,6 +33,18 @@
         //UI
         public UserDataReadyEvent OnUserDataReadyEvent = new UserDataReadyEvent();
         
+        /// <summary>
+        /// Raised when the game app reports a failed load. A later new game or successful load can
+        /// still raise OnUserDataReadyEvent.
+        /// </summary>
+        public UserDataLoadFailedEvent OnUserDataLoadFailedEvent = new UserDataLoadFailedEvent();
+        
+        /// <summary>
+        /// Outcome of the latest game event heard while enabled. It is updated before the matching
+        /// event is raised, so listeners can rely on it inside their callbacks.
+        /// </summary>
+        public UserDataStatus Status { get; private set; }
+        
         #region Event Handlers
         //Behaviour methods
         private void OnEnable()
@@ -47,6 +61,9 @@
         
         private void OnDisable()
         {
+            // Game events are missed while disabled, so the last outcome may no longer hold.
+            Status = UserDataStatus.Pending;
+            
             if (Singleton<GameApp>.IsInstanceValid)
             {
                 var gameApp = Singleton<GameApp>.Instance;
@@ -57,6 +74,9 @@
         
         private void OnGameNewEventHandler()
         {
+            // An earlier outcome must not survive if the preparation below does not complete.
+            Status = UserDataStatus.Pending;
+            
             var gameApp = Singleton<GameApp>.Instance;
             var tweaksBackendAddon = gameApp.GetAddon<IBackendAddon>(TweaksBackendAddon.ADDON_TOKEN) as TweaksBackendAddon;
             var tweaks = tweaksBackendAddon.Data as ECDS2017TweaksData;
@@ -68,17 +88,25 @@
                 gameApp.RequestSaveGame();
             }
             
+            Status = UserDataStatus.Ready;
             OnUserDataReadyEvent.Invoke();
         }
         
         /// <summary>
-        /// A failed load (false) does nothing and raises no ready event.
+        /// A failed load (false) leaves the user data alone and raises the load failed event
+        /// instead of the ready event.
         /// </summary>
         private void OnGameLoadedEventHandler(bool _loaded)
         {
             if (_loaded)
             {
                 OnGameNewEventHandler();
+            }
+            else
+            {
+                // Nothing may follow Invoke here: a listener can start a new game, which sets Status.
+                Status = UserDataStatus.Failed;
+                OnUserDataLoadFailedEvent.Invoke();
             }
         }
         #endregion
@@ -88,5 +116,21 @@
         /// </summary>
         [System.Serializable]
         public class UserDataReadyEvent : UnityEvent { }
+        
+        /// <summary>
+        /// Serializable for the same reason as UserDataReadyEvent.
+        /// </summary>
+        [System.Serializable]
+        public class UserDataLoadFailedEvent : UnityEvent { }
+        
+        /// <summary>
+        /// Pending is the default: no outcome is known yet.
+        /// </summary>
+        public enum UserDataStatus
+        {
+            Pending,
+            Ready,
+            Failed
+        }
     }
 }
